The server-side parsing of build command messages is hard to check. Where each header value sits depends on counting increments, while the minimum length is a bare number that has to agree with that count. Make the header layout explicit and readable in one place, so a reader can verify it at a glance. Accepted messages, rejected messages, log texts and the wire format must all stay the same.

Server_AddBuildCommand takes the header apart with a running cursor: i starts at zero and every read is data[i++], including three inside the Vector3i constructor and two inside the MirrorInfo.Deserialize call. Nothing in a read says which slot it touches. The comment above spells the layout out, but the code never refers to it. The length guard uses a literal 7, which is correct only because the cursor happens to be incremented seven times before Slice. The range check adds a third style, reading data[0] directly before the cursor reads the same slot again.

The layout is fixed, so a cursor buys nothing here. It suits variable-length input, where the next position depends on what was just read. In this header every position is known in advance, so I want named constants for the type id, rotation, position and mirror slots, plus the header length. The guard and the Slice call then share one name, and the type id is read once into a local that serves both the range check and the table lookup. I considered keeping the cursor and only naming the 7, but that leaves the count and the name to be matched by hand. A small header struct would also work, though it is a lot of machinery for four values consumed immediately in one method.

Take {3, 4, 1, 2, 3, 0, 0, 9, 9}. Today the cursor yields deserializer 3, rotation index 4, position (1, 2, 3), mirror values 0 and 0, and then Slice is called with 7. With fixed slots the reads are 0, 1, 2 to 4, 5 and 6, and Slice still gets 7, so the command receives identical arguments. A six-element array fails the length guard both ways and logs "Command data too short". A type id of -1, or one equal to _deserializers.Length, is still refused with the out-of-range message before any rotation or mirror value is looked at.

The boundary case is an array of exactly seven elements: it passes the guard, and Slice is called at the very end of the array, exactly as now. The order of the checks also matters, because the type id may only be read once the array is known to be non-null and long enough; the new local therefore sits after the length guard. The constants stay private, since callers only hand over the whole array. The sending side in Command.cs writes the type id, rotation, position and mirror values in this same sequence, and it needs no change because no slot moves.

The layout comment has to change with the code. The slot list belongs beside the constants, while the worked example stays useful next to the parsing. A test should pin the mapping using distinct values in every slot, so that a swapped pair of coordinates or mirror values would show, and should cover lengths six and seven as well as type ids just outside both ends of the table.

@@ -43,6 +43,14 @@
         private static readonly Type[] _types =
             _deserializers.Select(x => x.Method.DeclaringType).ToArray();
 
+        // Header layout of a build command message. Position takes three slots (x, y, z) and mirror
+        // info takes two; command-specific data starts at HeaderLength.
+        private const int TypeIdIndex = 0;
+        private const int RotationIndex = 1;
+        private const int PositionIndex = 2;
+        private const int MirrorIndex = 5;
+        private const int HeaderLength = 7;
+
         public static byte GetTypeId(Type t)
         {
             int findIndex = Array.FindIndex(_types, x => x == t);
@@ -60,26 +68,25 @@
                 return;
             }
 
-            if (data == null || data.Length < 7)
+            if (data == null || data.Length < HeaderLength)
             {
                 AdvLogger.LogError("Command data too short");
                 return;
             }
 
-            if(data[0] < 0 || data[0] >= _deserializers.Length)
+            int typeId = data[TypeIdIndex];
+            if (typeId < 0 || typeId >= _deserializers.Length)
             {
                 AdvLogger.LogError("Command deserializer index out of range");
                 return;
             }
-            // Layout: [0] deserializer index, [1] rotation index, [2..4] x, y, z, [5] and [6]
-            // mirror info, then command-specific data; for example {3, r, 1, 2, 3, a, b} builds an
-            // EraseBlockGroupCommand at (1, 2, 3) with whatever follows index 6.
-            int i = 0;
-            var deserializer = _deserializers[data[i++]];
-            Quaternion rot = Quats.IndexToQuaternion(data[i++]);
-            Vector3i pos = new Vector3i(data[i++], data[i++], data[i++]);
-            MirrorInfo mirror = MirrorInfo.Deserialize(data[i++], data[i++]);
-            int[] specificData = data.Slice(i);
+            // For example {3, r, 1, 2, 3, a, b} builds an EraseBlockGroupCommand at (1, 2, 3) with
+            // whatever follows the header.
+            var deserializer = _deserializers[typeId];
+            Quaternion rot = Quats.IndexToQuaternion(data[RotationIndex]);
+            Vector3i pos = new Vector3i(data[PositionIndex], data[PositionIndex + 1], data[PositionIndex + 2]);
+            MirrorInfo mirror = MirrorInfo.Deserialize(data[MirrorIndex], data[MirrorIndex + 1]);
+            int[] specificData = data.Slice(HeaderLength);
 
             ICommand command = await deserializer(C, pos, rot, mirror, specificData);
             command.Owner = sender;
